When chopping goes wrong, the console says almost nothing useful. The only message is "Destroying !!", which names neither the onion nor how far it got. A scene without a knife, hand, sprite cutter, slice row or CutttingOnionManager ends in a bare null reference, and settings that cannot work pass silently.

Setup and hand-over problems should be named in the console along with the object concerned. The finishing message should be replaced by one giving the chop count and the remaining fraction, and the start of slice shrinking should be noted once. Detail on every chop should be available but off by default. Chopping itself must behave as it does today.

Start collects three references: the SpriteCutter on the same object, and the knife and hand found by searching the scene. All three lookups return null quietly when nothing matches, and attachHandAndKnife runs straight afterwards. A scene without a knife or hand therefore most likely shows up as an anonymous null reference, and a missing SpriteCutter probably stays hidden until the first chop. In neither case does the console say which piece is absent or which onion wanted it.

The later stages have the same gap. The slice row is fetched and used in one expression when a slice is added, and the scene object CutttingOnionManager is fetched and used in one expression when the row is handed over. The second is the nastier case: by then the renderer is already disabled, and Destroy comes after the hand-over. If the manager is absent, the onion vanishes from view but its object stays alive, and the last thing printed before the bare null reference is "Destroying !!", which is the opposite of what happened.

I want diagnostics only, so each check reports and then lets the code go on exactly as before. The tempting alternative is to return early when something is null, but that turns a loud failure into an onion that silently ignores the knife, and it changes results nobody asked to change. A missing manager still throws at the same assignment; the difference is that an error naming CutttingOnionManager sits directly above the exception. For that I split the two chained lookups into a local variable and a use, which leaves the working path the same.

The setup checks go into one private method called from Start, before the tools are parented, because that is the last moment at which a missing knife or hand can be named before it is dereferenced. ownOnionCutting sets enabled on this component, so Start probably runs when an onion becomes the active one rather than at scene load. That suits the report, since it concerns the onion about to be chopped. I pass the component as the log context so that clicking a message selects the object.

Two settings deserve a warning as well, because they fail without any exception. A chopPercent of zero or below means that subtracting it never reduces currentPercent. A roundChoppingAfterPercent at or below limitPercent, with roundChopping on, can never take effect, since rounding needs a remaining fraction at or below the first and above the second. With the defaults of 0.5 and 0.15 there is a usable range and no warning; with 0.1 and 0.15 there is none, and today nothing says so. These are warnings rather than errors, as the onion can still be used.

For progress I need a chop counter, raised where currentPercent is reduced so that the two always move together, even if the cut itself throws. The finishing message then gives the object name, the count, the fraction left and the limit. Having the count matters because the fraction is a running float subtraction: from 1.0 in steps of 0.05, the crossing of 0.15 is due around the seventeenth chop, but rounding can push it one further. Seeing both numbers settles that question without a debugger.

A line for every chop would flood the console with a dozen or more entries per onion, so it sits behind a public bool that defaults to false and can be ticked in the inspector like the other settings. When it is on, the first chop at the defaults reports chop 1 and about 0.95 left, plus the distance the tools moved. That distance is the length of twice boundsDifference, the same amount moveHandAndKnife is meant to apply. A value of zero points directly at a cut that did not alter the mesh bounds, which otherwise just looks like a stuck knife.

The start of round chopping is worth one unconditional line, because it marks a change in behaviour and happens at most once per onion. setGoBack(true) is called again on every qualifying chop, so logging beside it without a guard would repeat the message. A private bool records that it has been printed; the setGoBack call stays outside that guard and still runs each time.

Callers see no difference in what they call. The knife behaviour calls doChop on the component it finds under its parent, and that still takes no argument and returns nothing. The one visible replacement is the text "Destroying !!". Anything that filters the console for that exact string would need the new wording; I think that is unlikely, but a quick search of the project should confirm it.

A test should pin down that a complete scene with default settings prints no errors or warnings, and that the finishing line carries the right count. It should also remove the knife, and separately the manager, and check that the named error comes first and the exception still follows. Finally, with roundChopping on, several chops past the halfway mark should give one shrinking message, and the per-chop line should appear only when its switch is set.

@@ -15,12 +15,17 @@
 	public float chopPercent = 0.05f;
 	public float limitPercent = 0.15f;
 	public float roundChoppingAfterPercent = 0.5f;
+	// Writes one console line per chop; off by default because an onion takes many chops.
+	public bool logEachChop = false;
+	private int chopCount = 0;
+	private bool roundChoppingLogged = false;
 	
 	// Use this for initialization
 	void Start () {
 		spriteCutter = GetComponent<SpriteCutter>();
 		knife = FindObjectOfType(typeof(ownChopKnifeBehaviour)) as ownChopKnifeBehaviour;
 		hand = FindObjectOfType(typeof(ownChopHandBehaviour)) as ownChopHandBehaviour;
+		reportSetupProblems();
 		// Parenting the hand and knife to this object makes them follow it and lets
 		// moveHandAndKnife shift them by local offsets.
 		attachHandAndKnife();
@@ -32,6 +37,29 @@
 	}
 	
 	private void detachHandAndKnife() {
+	}
+	
+	/// <summary>
+	/// Only reports problems: a missing reference still throws where it is first used.
+	/// </summary>
+	private void reportSetupProblems() {
+		if (spriteCutter == null) {
+			Debug.LogError(name + ": no SpriteCutter on this object, chopping will fail", this);
+		}
+		if (knife == null) {
+			Debug.LogError(name + ": no active ownChopKnifeBehaviour in the scene to attach", this);
+		}
+		if (hand == null) {
+			Debug.LogError(name + ": no active ownChopHandBehaviour in the scene to attach", this);
+		}
+		if (chopPercent <= 0.0f) {
+			Debug.LogWarning(name + ": chopPercent is " + chopPercent + ", so chops will not shorten the onion", this);
+		}
+		// Rounding needs a remaining fraction above limitPercent, so this range would be empty.
+		if (roundChopping && roundChoppingAfterPercent <= limitPercent) {
+			Debug.LogWarning(name + ": roundChopping will never start, roundChoppingAfterPercent (" + roundChoppingAfterPercent
+				+ ") is not above limitPercent (" + limitPercent + ")", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -50,6 +78,7 @@
 	}
 	
 	private void showChopping() {
+		chopCount++;
 		currentPercent -= chopPercent;
 		Vector3 previousBounds = GetComponent<MeshFilter>().mesh.bounds.extents;
 		spriteCutter.cut(currentPercent);
@@ -58,7 +87,16 @@
 		// size.
 		Vector3 boundsDifference = previousBounds - currentBounds;
 		moveHandAndKnife(boundsDifference);
-		GetComponentInChildren<ownChopSlicesBehaviour>().addSlice();
+		ownChopSlicesBehaviour slices = GetComponentInChildren<ownChopSlicesBehaviour>();
+		if (slices == null) {
+			Debug.LogError(name + ": no active ownChopSlicesBehaviour below this object, chop " + chopCount + " cannot add its slice", this);
+		}
+		slices.addSlice();
+		if (logEachChop) {
+			// A distance of zero means the cut left the mesh bounds unchanged.
+			Debug.Log(name + ": chop " + chopCount + ", " + currentPercent + " left, tools moved by "
+				+ (2.0f * boundsDifference).magnitude, this);
+		}
 	}
 
 	private void moveHandAndKnife(Vector3 boundsDifference) {
@@ -77,11 +115,16 @@
 		if (currentPercent <= limitPercent) {
 			renderer.enabled = false;
 			detachHandAndKnife();
-			Debug.Log("Destroying !!");
+			Debug.Log(name + ": finished after " + chopCount + " chops with " + currentPercent
+				+ " left (limit " + limitPercent + "), destroying", this);
 			if (GetComponentInChildren<ownChopSlicesBehaviour>() != null) {
 				// Moving the slices out first keeps them from being destroyed along with this
 				// object's children.
-				GetComponentInChildren<ownChopSlicesBehaviour>().gameObject.transform.parent = GameObject.Find("CutttingOnionManager").transform;
+				GameObject manager = GameObject.Find("CutttingOnionManager");
+				if (manager == null) {
+					Debug.LogError(name + ": no active CutttingOnionManager in the scene to take the slices, the hidden onion will not be destroyed", this);
+				}
+				GetComponentInChildren<ownChopSlicesBehaviour>().gameObject.transform.parent = manager.transform;
 			}
 			Destroy(this.gameObject);
 		}
@@ -89,6 +132,10 @@
 	
 	private void setRoundChopping() {
 		if (currentPercent <= roundChoppingAfterPercent && roundChopping && currentPercent > limitPercent) {
+			if (!roundChoppingLogged) {
+				roundChoppingLogged = true;
+				Debug.Log(name + ": slices start shrinking at chop " + chopCount + " with " + currentPercent + " left", this);
+			}
 			GetComponentInChildren<ownChopSlicesBehaviour>().setGoBack(true);
 		}
 	}
